When the request for the submenu's sections fails or is cancelled, the screen keeps showing its loading text forever. Nothing tells the user that the load has ended, and the only way to try again is to leave the screen and open it anew. On a phone with a patchy connection that looks like a hang.

The screen should say that loading failed and let the user tap that message to try again. Coming back to the screen after a failed load should also try again by itself. While a new attempt runs, the usual loading text should show.

The screen asks the web service for the sections of app id 344 once, during `OnCreate`. The completion handler has two outcomes. If `e.Error` is set or `e.Cancelled` is true it simply returns; otherwise it deserializes the result and posts to the main looper, which stores the sections and calls `OnLoadSections`. The comment beside the early return admits the consequence: nothing is posted, so the loading text stays visible. From the user's side a request that died and a request that is merely slow look identical.

The cause is that failure has no path to the UI at all. There is no state that remembers it, no method that reacts to it, and the only call to `GetAppSectionsAsync` sits inline at the end of `OnCreate`, so nothing later in the life of the activity can repeat it. A useful fix needs all three: a flag, a reaction on the main thread, and a way to issue the request a second time.

I want the loading text itself to carry the message and the tap. The view already exists and is what the user is looking at when the load fails, so changing its text needs no new layout and no dialog to dismiss. A toast would vanish and leave the same misleading text behind. Silent automatic retries in a loop would keep hitting the service while the phone is offline and still tell the user nothing, so I prefer attempts that follow something the user does: a tap, or a return to the screen.

The return matters because a common reaction to a failure is to go and switch the network on and then come back. `OnResume` is the natural hook for that. The first `OnResume` follows `OnCreate` directly, when the flag is normally still false, so it must not cause a second request next to the first. Making the retry method do nothing unless the previous load failed gives me that, and the same check serves the tap.

For repeating the request I considered building a new service object per attempt with its own handler. I do not know from here whether `Helper.GetWebService()` hands out a fresh object each time or a shared one; if it is shared, subscribing again on each attempt would make one completion run several handlers. Keeping the service in a field, subscribing once in `OnCreate` and only calling `GetAppSectionsAsync(NewAppId)` again avoids the question. Attempts never overlap, because a new one starts only after the previous one has reported its failure.

Threading follows the rule the code already states: the handler can run off the UI thread. The failure branch therefore posts `OnLoadSectionsFailed` through a `Handler` on `Looper.MainLooper`, just as the success branch posts its work. Since the flag is set there and read and cleared only from a click or from `OnResume`, all access to it happens on the main thread and needs no locking.

The text needs some care. Before showing the failure message I store whatever the view holds in `LoadingMessage`, and a retry puts it back. I do not have to repeat the layout's wording in code, and a translated layout text survives. Every failure after the first is preceded by a retry that restored the text, so the stored value is always the loading text and never the failure message. The failure message itself is a constant in the class; moving it to a string resource would be sensible if the app is translated, but that reaches beyond this screen's code.

Taps need similar discipline. The click handler is attached when the load fails and detached when a retry begins, and `Clickable` is switched off again so the loading text does not respond to touch while a request is running. A quick double tap starts only one request, because the first tap clears `LoadFailed` before anything else happens. Without the detach, a second failure would attach the handler twice; the flag would still hold the extra call back, but it would be sloppy.

Take a request that ends with a network error. Under the present lines `e.Error` is not null, the handler returns, and the screen shows the loading text until the user leaves. Under the new lines the message "Could not load the menu. Tap to try again." appears and `LoadFailed` becomes true. A tap sets it back to false, restores the loading text and asks for id 344 again. If that attempt succeeds, the success branch runs exactly as it does for a first load, and `OnLoadSections` clears the container before it builds the menu. If it fails, the message returns.

Now take a request that succeeds at the first try. `e.Error` is null and `e.Cancelled` is false, so the sections are deserialized and posted as today. `LoadFailed` is never set, so every later `OnResume` calls the retry method and returns at once, with no extra traffic. A cancelled request is treated like a failed one, since the present condition already groups the two and the user is equally stuck in both cases.

I leave one case alone: a response that arrives without an error but cannot be deserialized. That would throw inside the callback today and still will. It is a different kind of fault from a lost connection, and inviting the user to tap again would probably just fetch the same unusable data. Elsewhere in the program the screen is started by its type through an `Intent`, and that keeps working as it is, because no new extra is expected. `OnLoadSections` keeps its signature, and the new failure method is protected and virtual like it, so a derived screen could react in its own way.

A test should pin down that an error and a cancellation each change the text and make it tappable, that a tap restores the earlier text and issues exactly one request, that two quick taps still issue one, and that resuming repeats the request after a failure but not while the first load is pending or after a success. Failing twice in a row and then succeeding is worth checking too, because it exercises both the stored text and the attaching and detaching of the click handler.

@@ -4,6 +4,8 @@
  * the main looper, which stores them, writes them with menu options into the activity's own Intent
  * extras and then adds a ViewMenu to the content container. Any result returned from a started
  * child closes this screen, and resuming resets app settings to defaults before resuming the menu.
+ * If the request fails, the loading text turns into a message; tapping it, or resuming the screen,
+ * requests the sections again.
  */
 using Android.Content;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Locations;
 using CMSApp;
 using Android.Support.V4.App;
+using System;
 using System.Collections.Generic;
 using GooglePlayServicesUtility = Android.Gms.Common.GooglePlayServicesUtil;
 using Velrivel.CMSApi;
@@ -34,6 +37,22 @@
 		ViewMenu MenuView;
 		List<AppSection> LoadedSections = new List<AppSection>();
 		AppSettingsModefier AppSettingsMod = new AppSettingsModefier();
+		/// <summary>
+		/// Shown in place of the loading text when the sections could not be loaded.
+		/// </summary>
+		const string LoadFailedMessage = "Could not load the menu. Tap to try again.";
+		/// <summary>
+		/// Used for every attempt, so the completed handler is attached only once.
+		/// </summary>
+		MobileCMSWebservice SectionsService;
+		/// <summary>
+		/// True from a failed load until the next attempt starts. Main thread only.
+		/// </summary>
+		bool LoadFailed;
+		/// <summary>
+		/// The loading text as it was before the failure message replaced it.
+		/// </summary>
+		string LoadingMessage;
 
 		public override void OnCreate (Bundle bundle)
 		{
@@ -45,14 +64,18 @@
 			// The id whose sections are requested and passed on as CustomAppId.
 			NewAppId = 344;
 
-			MobileCMSWebservice service = Helper.GetWebService();
+			SectionsService = Helper.GetWebService();
 			// The handler can run off the UI thread, so the views are updated on the main
 			// looper.
-			service.GetAppSectionsCompleted += (sender, e) => {
-				// On an error or cancellation nothing is posted, so the loading text stays
-				// visible.
+			SectionsService.GetAppSectionsCompleted += (sender, e) => {
+				// On an error or cancellation the loading text offers another attempt.
 				if (e.Error != null || e.Cancelled)
+				{
+					new Handler(Looper.MainLooper).Post(() => {
+						OnLoadSectionsFailed();
+					});
 					return;
+				}
 				// Deserialization runs in the callback; only the assignment and view work go to
 				// the main thread.
 				List<AppSection> sections = ObjectSerializer.DeserializeObject<List<AppSection>>(e.Result);
@@ -61,7 +84,7 @@
 					OnLoadSections(LoadedSections);
 				});
 			};
-			service.GetAppSectionsAsync(NewAppId);
+			SectionsService.GetAppSectionsAsync(NewAppId);
 		}
 
 		protected View GetView()
@@ -79,6 +102,40 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 			// Whatever the request code or result, this screen closes.
 			Finish();
+		}
+
+		/// <summary>
+		/// Turns the loading text into a failure message that can be tapped to try again.
+		/// </summary>
+		protected virtual void OnLoadSectionsFailed()
+		{
+			LoadFailed = true;
+			TextView loadingText = FindViewById<TextView>(Resource.Id.LoadingText);
+			// Kept so that the next attempt can show the usual loading text again.
+			LoadingMessage = loadingText.Text;
+			loadingText.Text = LoadFailedMessage;
+			loadingText.Click += OnLoadingTextClick;
+		}
+
+		void OnLoadingTextClick(object sender, EventArgs e)
+		{
+			RetryLoadSections();
+		}
+
+		/// <summary>
+		/// Requests the sections again, but only if the last attempt failed.
+		/// </summary>
+		void RetryLoadSections()
+		{
+			if (!LoadFailed)
+				return;
+			// Cleared first, so a second tap or a resume cannot start a parallel request.
+			LoadFailed = false;
+			TextView loadingText = FindViewById<TextView>(Resource.Id.LoadingText);
+			loadingText.Click -= OnLoadingTextClick;
+			loadingText.Clickable = false;
+			loadingText.Text = LoadingMessage;
+			SectionsService.GetAppSectionsAsync(NewAppId);
 		}
 
 		protected virtual void OnLoadSections(List<AppSection> Sections)
@@ -114,6 +171,8 @@
 			if(MenuView != null)
 				MenuView.Resume();
 			base.OnResume ();
+			// The user may have restored the connection while away from this screen.
+			RetryLoadSections();
 		}
 	}
 }
